The bullet spawner loses track of bullets that are between being hidden and being pooled, and its `Clear` leaves it unusable. After `Clear`, the next `Get`, `Remove` or delayed return indexes into an empty pool and throws. Nothing is destroyed either, so every bullet stays alive.

Pushing the same bullet twice puts it in the pool twice, so two towers can be handed one bullet. Deactivating the spawner strands bullets that are still waiting, hidden forever.

`Clear` should destroy all bullets the spawner created and leave a working empty pool. Bullets should never be pooled twice or stranded.

Today `Push` starts `IEPushBullet` for each returned bullet. That coroutine kills the bullet's tweens, deactivates it, waits 0.5 seconds, and only then adds it to `pool[id][level]`, sets `inPool` and starts the auto-destroy timer. While it waits, the bullet is only reachable through `tempList` and the running coroutine. The spawner keeps no record of which bullets are in that state. Every weakness I want to fix comes from this missing bookkeeping, together with a `Clear` that only calls `pool.Clear()`.

`Clear` is the worst part. `ResetPool` builds one inner list per tower and per level, and `Get`, `Remove` and `IEPushBullet` all index `pool[id][level]` without checking the pool itself. After `pool.Clear()` the outer list is empty.

Here is an example. After `Clear`, a tower calls `Get(0, 0)`. The range check passes, because it compares against `TowerParameter` rather than the pool. Then `pool[0]` throws `ArgumentOutOfRangeException`. The same happens when a pooled bullet's timer later reaches `DestroyMe` and calls `Remove`, and when a pending coroutine wakes up and calls `this.pool[id][level].Add`. Meanwhile every bullet object is still alive and still listed in `tempList`. So `Clear` breaks the spawner and frees nothing.

I want `Clear` to be a real reset. It should:
- stop every pending return,
- kill tweens on and destroy every object in `tempList`, which holds all flying, waiting and pooled bullets,
- empty `tempList`,
- call `ResetPool` so the lists are rebuilt at the sizes `Awake` gives them.

After that, `Get(0, 0)` finds `pool[0][0]` with a Count of 0 and loads a fresh prefab, just as on the first frame.

`Destroy` is deferred to the end of the frame, so destroying while looping over `tempList` cannot re-enter `Remove` mid-loop. A later `Remove` for one of those bullets only removes from lists that no longer contain it, which is harmless. I do not know of any caller of `Clear` today, so changing it from "break the pool" to "destroy and rebuild" should not surprise anyone. A tower that still holds a flying bullet at that moment would probably lose it, which is the point of a full clear.

To cancel pending returns I need to know which bullets are waiting. I will keep a dictionary from bullet to the `Coroutine` that will pool it. `Push` fills it, and the coroutine removes its own entry when the wait ends.

I considered just calling `StopAllCoroutines`. That would cover `Clear`, but it cannot cancel one bullet's return, which `Remove` needs. It also gives no way to tell whether a bullet is already waiting. The dictionary answers both questions.

Double pushes are the second problem. Nothing in `Push` stops the same bullet from being queued twice. If it is pushed twice within half a second, two coroutines each add it, so `pool[id][level]` holds the same object twice. Two successive `Get` calls then return one bullet to two towers.

Likewise, a bullet already pooled (`inPool` true) that gets pushed again is appended a second time. With the new map, `Push` returns early when the bullet is already waiting or already has `inPool` set. `Get` sets `inPool` back to false when it hands a bullet out, so a bullet in normal use is never blocked. In the example, the first push leaves Count at 1 after the wait and the second push does nothing.

The third problem is deactivation. Deactivating the spawner's GameObject stops its coroutines, so any bullet inside the 0.5 second wait is left inactive, outside the pool, with no timer. It would never be reused or destroyed. `ReInsertPool` would not help either, because it skips inactive objects by design.

I will add an `OnDisable` that goes through a copy of the waiting bullets and stops each coroutine. It then pools each bullet that still exists, using its own `id` and `level` as `Remove` already does.

Relatedly, when the spawner is inactive, `StartCoroutine` cannot start at all. Today that means the bullet is never even hidden. In that case `Push` now hides the bullet and pools it at once, without the delay. This keeps the invariant that a pushed bullet always ends up pooled.

The three steps that finish a push (add to the pool, set `inPool`, start the timer) are now needed by the coroutine, the inactive path and `OnDisable`. I will move them into one private helper so the three paths cannot drift apart. The coroutine also checks that the bullet still exists after the wait before pooling it, so a destroyed object never re-enters the list.

`Remove` gains one thing. If the bullet it is dropping still has a pending return, that return is stopped and forgotten. Otherwise the coroutine would later put a bullet that is being destroyed back into the pool. `Get` would then hand out a dead object.

`IEPushBullet` stays public with the same signature. `Push`, `Get`, `Remove` and `Reload` keep their signatures, so existing callers compile and behave as before in the normal case:
- the tower attack code still gets a bullet from `Get`,
- bullets still call `Push` and `Remove`,
- the gameplay manager still calls `Reload`.

The comment inside `IEPushBullet` about the wait remains true, and I extend it to say who can still reach a waiting bullet. I also update the header comment to describe duplicate pushes, deactivation and the new `Clear`.

Tests should pin down these behaviours:
- Two pushes of one bullet within the wait leave Count at 1 and make two `Get` calls return different objects.
- `Clear` followed by `Get` returns a new instance without throwing and leaves `tempList` with one entry.
- Deactivating the spawner mid-wait puts the bullet in its pool list with `inPool` true.
- `Remove` during the wait means the bullet never appears in the pool.

@@ -2,8 +2,10 @@
  * Pools bullets in lists indexed by tower id and then level, sized from TowerParameter in Awake.
  * Get reuses the most recently pooled bullet or loads its prefab from Resources, and tracks every
  * new instance in tempList. Push hides a bullet at once but makes it reusable only half a second
- * later. Pooled bullets start their auto-destroy timer, and DestroyMe calls Remove to drop them
- * from both lists.
+ * later; a bullet already waiting or pooled is not queued again, and waiting bullets are pooled at
+ * once if this object is deactivated. Pooled bullets start their auto-destroy timer, and DestroyMe
+ * calls Remove to drop them from both lists. Clear destroys every bullet created here and leaves
+ * an empty pool that can be used again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,28 @@
 
         public List<GameObject> tempList = new List<GameObject>();
 
+        // Bullets hidden by Push that are still waiting to be put into the pool, with the
+        // coroutine that will do it.
+        Dictionary<BulletController, Coroutine> pendingPushes = new Dictionary<BulletController, Coroutine>();
+
         void Awake()
         {
             Current = this;
             this.ResetPool();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating this object stops its coroutines, which would leave every bullet still
+            // waiting hidden forever. Pool them right away instead.
+            List<BulletController> waiting = new List<BulletController>(pendingPushes.Keys);
+            foreach(BulletController bullet in waiting) {
+                StopCoroutine(pendingPushes[bullet]);
+                if(bullet != null) {
+                    FinishPush(bullet, bullet.id, bullet.level);
+                }
+            }
+            pendingPushes.Clear();
         }
 
         void ResetPool()
@@ -65,7 +85,19 @@
 		
 		public void Push(BulletController bullet, int id, int level)
         {
-            StartCoroutine(IEPushBullet(bullet, id, level));
+            // A bullet already waiting or pooled must not be queued again, or the pool would hold
+            // it twice and hand it out to two towers.
+            if(bullet.inPool || pendingPushes.ContainsKey(bullet)) {
+                return;
+            }
+            if(!gameObject.activeInHierarchy) {
+                // Coroutines cannot run here, so pool the bullet without the usual delay.
+                bullet.transform.DOKill();
+                bullet.gameObject.SetActive(false);
+                FinishPush(bullet, id, level);
+                return;
+            }
+            pendingPushes[bullet] = StartCoroutine(IEPushBullet(bullet, id, level));
 		}
 
         public IEnumerator IEPushBullet(BulletController bullet, int id, int level)
@@ -73,8 +105,16 @@
             bullet.transform.DOKill();
             bullet.gameObject.SetActive(false);
             // During this wait the bullet is neither active nor in the pool, so Get cannot hand it
-            // out.
+            // out. It stays in pendingPushes so Clear, Remove and OnDisable can still reach it.
             yield return new WaitForSeconds(0.5f);
+            pendingPushes.Remove(bullet);
+            if(bullet != null) {
+                FinishPush(bullet, id, level);
+            }
+        }
+
+        void FinishPush(BulletController bullet, int id, int level)
+        {
             this.pool[id][level].Add(bullet);
             bullet.inPool = true;
             bullet.StartAutoDestroy();
@@ -82,10 +122,29 @@
 
         public void Clear()
         {
-            pool.Clear();
+            // Drops every bullet created here, whether flying, waiting or pooled, and rebuilds
+            // empty lists so Get, Push and Remove keep working afterwards.
+            foreach(Coroutine routine in pendingPushes.Values) {
+                StopCoroutine(routine);
+            }
+            pendingPushes.Clear();
+            foreach(GameObject bullet in tempList) {
+                if(bullet != null) {
+                    bullet.transform.DOKill();
+                    Destroy(bullet);
+                }
+            }
+            tempList.Clear();
+            this.ResetPool();
         }
         public void Remove(BulletController bullet)
         {
+            // A bullet dropped while waiting must not be put back into the pool afterwards.
+            Coroutine routine;
+            if(pendingPushes.TryGetValue(bullet, out routine)) {
+                StopCoroutine(routine);
+                pendingPushes.Remove(bullet);
+            }
             pool[bullet.id][bullet.level].Remove(bullet);
             tempList.Remove(bullet.gameObject);
         }
